The run tests check the speed level mostly at end points. The cap test touches SpeedAdd six times and only looks at the result. Nothing checks the player's velocity while the ultimate runs or after it ends. No test asks whether the ultimate or a hook gives back a level raised by SpeedAdd, rather than the starting level 2. Touches past the cap are not covered either. The speed level is the run's core mechanic, so the suite should check that level, velocity and score follow it through every path that changes it.

The speed level is what the run is about. The first test states that the first jump starts at level 2 with velocity 16, and that one SpeedAdd raises it to 3 with velocity 19. The cap test states that six SpeedAdd touches from level 2 end at level 7, with velocity 30, lastspeedLevel 7 and a score of "100000". The ultimate test asserts that the bar button sets speedLevel 7 and that the end of the ultimate leaves speedLevel 2. After BeFree, the hook test asserts only that control is back and that the player passes x 512 within a second.

Each of these checks a state at one moment. The cap test goes from level 2 to 7 without looking in between. A SpeedAdd that jumped two levels, or raised the level without touching velocity, would still pass as long as the sixth touch landed on 7 and 30. The ultimate test never reads velocity, so setting speedLevel to 7 without moving the body would go unnoticed. The test also starts and ends the ultimate at level 2, which cannot tell "restore the level held before" from "reset to 2". The field lastspeedLevel suggests the game means to restore. The cap test shows it tracking speedLevel through SpeedAdd touches, and the ultimate probably overwrites only speedLevel.

I want one purpose running through the file: wherever the speed level changes, the level, the velocity and where sensible the score must move with it. Every velocity I assert has to be one the file already pins down: 16 for level 2, 19 for level 3 and 30 for level 7. I have no figures for levels 4 to 6, so at those steps I only assert that velocity and score rise, never exact values.

Several new checks read the player's body and the score label, and two new tests need full fever. So I add three small static helpers next to Thing and Touch. Body returns At<Rigidbody2D>("Player"). Score parses the Score_Label text under PM. FillFever fetches the FeverBar and calls AddEnergy(1, true), the way the ultimate test already refills the bar. They call only At, int.Parse and AddEnergy, which the file already uses in the same way. Touch is already static and calls At, so static helpers fit.

In the cap test the loop gets a body. After each touch i it asserts speedLevel equals Mathf.Min(3 + i, 7), so the values are 3, 4, 5, 6, 7 and 7. It also asserts lastspeedLevel equals speedLevel, and for the first five touches that velocity and score are strictly above their values before the touch. The sixth touch reaches the level that the fifth already set. I make no claim about its velocity or pay beyond what the final "100000" already pins. The existing final asserts stay word for word. After them, two further SpeedAdd touches must leave level 7 and velocity 30, which covers the cap holding past the point the test used to stop. I leave the score unasserted there because nothing in the file says whether a touch at the cap pays.

As an example, under the present loop a SpeedAdd that set level 4 on its first touch and then stopped raising at 7 would still pass. With the step asserts, the first touch expects Mathf.Min(3, 7) = 3 and fails at once on 4. A touch that changed the level but left velocity at its old value would fail the strict velocity check within the first five touches.

The first test gains one line after the distance check: velocity is still 19 after the second of running at level 3. Nothing in that second should change the level. Teleporting the player to x 498 must not reset the speed.

The weapon test gains a check that speedLevel is still 2 after the pickup, the throw and playOut. Weapons change gameMode, to 2 and back to 0, and the test should pin down that they leave the speed alone.

The ultimate test gets two velocity checks next to its existing level checks. It expects 30 while speedLevel is 7 at the start of the ultimate, and 16 once the ultimate has ended and speedLevel is back to 2. These pair each asserted level with the velocity the file already ties to it.

The main new case is a theory about what the ultimate returns to. It sets RuneButton9 to 0 so the ultimate lasts 6 s, as the existing test shows. It starts a run, hides Map_Begin as the other SpeedAdd tests do, and touches SpeedAdd a given number of times. The data are (1, 3, 19f) and (5, 7, 30f), chosen so that the pre-ultimate velocity is a known one. It fills fever, clicks the bar button and asserts gameMode 3, level 7 and velocity 30. It waits 5.9 s and asserts gameMode 3 still, then 0.2 s more and asserts gameMode 0. At that point it expects the level and velocity it had before, and isInjury false. With one touch this means back to 3 and 19, not 2 and 16. That is the case the existing test cannot tell apart. With five touches the run was already at 7, so the ultimate changes nothing visible, and the end must not drop it to 2.

I could have changed the existing ultimate test to raise the level first instead. But that test also covers fever fill from Revolve and running, the coin label, GetBig, the rune-stretched 9 s variant and the Fevertime fill. Mixing a raised start level into it would blur which part fails. A separate theory keeps the restore question on its own.

The hook gets the same treatment as a second theory, with data (0, 2, 16f) and (1, 3, 19f). After the given touches it hangs a Hook-tagged object under a Rope at x 500, as the existing hook test does, and touches it. It asserts isOutControl, waits a second and asserts the level is unchanged while held. Then it calls BeFree, waits another second, and asserts that control is back, the level is unchanged and velocity is back to the value for that level. The existing hook test sets velocity to 15 by hand while held, and after release checks only that control is back and the position. Whether release resumes the run speed, and at the raised level, is not checked at present. The 512 bound in that test is consistent with velocity 16, since the player starts the second near x 500.

Edge cases I keep in mind: the body's velocity before the first jump may be 0 rather than 16. The step loop therefore compares each touch against the previous reading and never against an assumed start. The sixth touch and any touch past the cap are excluded from the strict checks. The restore theory sets RuneButton9 explicitly so that prefs left by another test cannot stretch the ultimate. Both new theories hide Map_Begin before touching SpeedAdd, as the cap and weapon tests already do.

@@ -17,6 +17,22 @@
     static void Touch(GameObject go)
     {
         At("Player").SendMessage("OnTriggerEnter2D", go.GetComponent<Collider2D>());
+    }
+
+    static Rigidbody2D Body()
+    {
+        return At<Rigidbody2D>("Player");
+    }
+
+    static int Score()
+    {
+        return int.Parse(At<UILabel>(PM + "ScoreLabel/Score_Label").text);
+    }
+
+    static void FillFever()
+    {
+        FeverBar fever = At<FeverBar>(PM + "PowerBar/FeverBar");
+        fever.AddEnergy(1, true);
     }
 
     [Fact]
@@ -50,6 +66,8 @@
         At("Player").transform.position = new Vector3(498, 0, 0);
         Host.Seconds(1);
         Assert.Equal("250", At<UILabel>("UI Root/DistanceBoard/Board/Distance").text);
+        // A second of running and the move to x 498 leave the level 3 velocity as it was.
+        Assert.Equal(19f, Body().velocity.x);
         Assert.Equal(5000 + 2 * 258 - before, int.Parse(score.text));
     }
 
@@ -58,13 +76,32 @@
     {
         GarenControl g = StartRun();
         At("Map_Begin").SetActive(false);
-        // Six touches from level 2 stop at the cap of 7, where velocity is 30.
+        // Six touches from level 2 stop at the cap of 7, where velocity is 30. Each of the first
+        // five raises the level by exactly one, speeds Garen up and pays.
+        int score = Score();
+        float speed = Body().velocity.x;
         for (int i = 0; i < 6; i++)
+        {
             Touch(Thing("SpeedAdd"));
+            Assert.Equal(Mathf.Min(3 + i, 7), g.speedLevel);
+            Assert.Equal(g.speedLevel, g.lastspeedLevel);
+            if (i < 5)
+            {
+                Assert.True(Body().velocity.x > speed);
+                Assert.True(Score() > score);
+            }
+            speed = Body().velocity.x;
+            score = Score();
+        }
         Assert.Equal(7, g.speedLevel);
         Assert.Equal(7, g.lastspeedLevel);
         Assert.Equal(30f, At<Rigidbody2D>("Player").velocity.x);
         Assert.Equal("100000", At<UILabel>(PM + "ScoreLabel/Score_Label").text);
+        // Touches past the cap leave level and velocity where they are.
+        Touch(Thing("SpeedAdd"));
+        Touch(Thing("SpeedAdd"));
+        Assert.Equal(7, g.speedLevel);
+        Assert.Equal(30f, Body().velocity.x);
     }
 
     [Theory]
@@ -92,6 +129,8 @@
         Assert.Equal(1f, At<UISprite>(PM + "Q_Button").fillAmount);
         Touch(Thing("playOut"));
         Assert.Equal(0, g.gameMode);
+        // Picking up, throwing and dropping a weapon leave the speed level alone.
+        Assert.Equal(2, g.speedLevel);
     }
 
     [Theory]
@@ -118,6 +157,7 @@
         Assert.Equal(1, Data.GetData().GetBig());
         Assert.True(g.isInjury);
         Assert.Equal(7, g.speedLevel);
+        Assert.Equal(30f, Body().velocity.x);
         Assert.Equal(3, g.gameMode);
         Assert.True(At(PM + "Fevertime").activeSelf);
         Assert.True(At("Player/Effect/UniqueSkill").activeSelf);
@@ -130,6 +170,7 @@
         Host.Seconds(0.2f);
         Assert.Equal(0, g.gameMode);
         Assert.Equal(2, g.speedLevel);
+        Assert.Equal(16f, Body().velocity.x);
         Assert.False(g.isInjury);
         Assert.False(At("Player/Effect/UniqueSkill").activeSelf);
         fever.AddEnergy(1, true);
@@ -141,6 +182,35 @@
         Click(PM + "BarButton");
         Host.Seconds(0.12f);
         Assert.InRange(At<UISprite>(PM + "Fevertime").fillAmount, 0f, 0.05f);
+    }
+
+    [Theory]
+    [InlineData(1, 3, 19f)]
+    [InlineData(5, 7, 30f)]
+    public void UltimateEndsAtTheSpeedLevelHeldBeforeIt(int touches, int level, float velocity)
+    {
+        // RuneButton9 at 0 keeps the ultimate at 6 s.
+        PlayerPrefs.SetInt("RuneButton9", 0);
+        GarenControl g = StartRun();
+        At("Map_Begin").SetActive(false);
+        for (int i = 0; i < touches; i++)
+            Touch(Thing("SpeedAdd"));
+        Assert.Equal(level, g.speedLevel);
+        Assert.Equal(velocity, Body().velocity.x);
+        // The ultimate lifts the run to level 7 whatever it was, and its end goes back to the
+        // level held before it rather than to the starting level 2.
+        FillFever();
+        Click(PM + "BarButton");
+        Assert.Equal(3, g.gameMode);
+        Assert.Equal(7, g.speedLevel);
+        Assert.Equal(30f, Body().velocity.x);
+        Host.Seconds(5.9f);
+        Assert.Equal(3, g.gameMode);
+        Host.Seconds(0.2f);
+        Assert.Equal(0, g.gameMode);
+        Assert.Equal(level, g.speedLevel);
+        Assert.Equal(velocity, Body().velocity.x);
+        Assert.False(g.isInjury);
     }
 
     [Fact]
@@ -195,4 +265,29 @@
         Host.Seconds(1);
         Assert.True(At("Player").transform.position.x > 512);
     }
+
+    [Theory]
+    [InlineData(0, 2, 16f)]
+    [InlineData(1, 3, 19f)]
+    public void HookReleaseResumesTheSpeedLevel(int touches, int level, float velocity)
+    {
+        GarenControl g = StartRun();
+        At("Map_Begin").SetActive(false);
+        for (int i = 0; i < touches; i++)
+            Touch(Thing("SpeedAdd"));
+        GameObject hook = Thing("Hook", "Hook");
+        hook.transform.parent = Thing("Rope").transform;
+        hook.transform.position = new Vector3(500, 0, 0);
+        // Being held keeps the speed level, and after BeFree the player runs at its velocity
+        // again.
+        Touch(hook);
+        Assert.True(g.isOutControl);
+        Host.Seconds(1);
+        Assert.Equal(level, g.speedLevel);
+        g.BeFree();
+        Host.Seconds(1);
+        Assert.False(g.isOutControl);
+        Assert.Equal(level, g.speedLevel);
+        Assert.Equal(velocity, Body().velocity.x);
+    }
 }
